The in-memory chat history only ever grows. Every session saved during a run is kept until it is deleted by hand, so a long-running process keeps every conversation and its messages alive for as long as it runs. There is no way to say "keep only the most recent N sessions". I want the history to optionally cap how many sessions it lists, dropping the oldest once the cap is exceeded, and to apply a lowered cap at once. Existing code that creates the history without a cap must behave exactly as it does now.

Today the history holds a private list, `sessions`, ordered with the most recently first-saved session at index 0. `SaveChatSession` casts the session to the private `HistorySession`, strips unstorable messages, and inserts the session at the front if `sessions.Contains(session)` is false. Nothing ever removes a session except `DeleteSession`. So the list, and every message held in each session, grows for as long as the process runs. Nothing bounds it, and a caller has no way to ask for a bound.

The wanted behaviour is a limit on the number of listed sessions. Since the list is already ordered so that the oldest first-saved sessions sit at the end, trimming is simple: once the count exceeds the limit, remove everything past index `limit - 1`. `List<T>.RemoveRange(limit, Count - limit)` does that in one call and keeps the order of the survivors. The newly inserted session is at index 0, so with any limit of at least one it is never the one dropped.

The program builds its history through the parameterless constructor in the model class, and the tests do the same when they build a unit of work. Both must keep today's unbounded behaviour. So I keep a parameterless constructor that chains to a new one taking the limit, passing a value meaning "no limit". I make that value a public constant, `Unlimited`, equal to 0, rather than using a nullable int or -1. Zero sessions is never a useful limit, because every save would immediately drop what it just saved. Giving zero that meaning costs nothing, and naming it makes call sites readable. Negative values have no meaning, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

I expose the limit as a settable `MaxSessions` property, not just a constructor argument. A user setting for history size can probably change while the application runs. If it could only be set at construction, the model would have to build a new history and lose what it holds. The setter applies the new value at once: lowering the limit trims the list immediately, and raising it does nothing to sessions already dropped, since they are gone. The constructor routes through the setter, so validation and trimming live in one place. The `sessions` field initializer runs before the constructor body, so the list exists when the setter calls the trim.

The trimming itself goes in a private `TrimToLimit` helper called from two places: the setter and `SaveChatSession`. In `SaveChatSession` I call it only inside the branch that inserts, because re-saving an already-listed session does not change the count. That branch is the only place the list grows.

One behaviour needs spelling out. A session that was dropped by the limit is no longer in `sessions`. If the caller still holds it and saves it again, `Contains` is false, so it is inserted at the front as if new. That may push out another old session. I think that is the right outcome. The caller is actively working in that session, and a saved session should be listed. The existing comment says an already-listed session keeps its place when saved again. That stays true, but I extend it to say what happens to a dropped one, so the comment does not mislead. `DeleteSession` on a dropped session does nothing, which its summary already covers ("Removing a session that is not listed does nothing").

Another way would be to trim lazily, when `Sessions` is read. That makes a getter mutate state, and it leaves memory held between reads, which defeats the point. Yet another would be to trim by message count or by age using `CreatedAt`. But the complaint is about sessions piling up, and the list order already encodes age by first save. A session count is also what a user would set. I also do not use the ignored `messagesChanged` argument to reorder by activity. That would change which session counts as "oldest", and it is a separate decision from bounding the list.

Concrete examples follow. With `new ChatHistory()` and sessions A, B, C saved in that order, `Sessions` is [C, B, A] both now and afterwards, because `MaxSessions` is `Unlimited` and `TrimToLimit` returns without touching the list. With `new ChatHistory(2)`, saving A gives [A] and saving B gives [B, A]. Saving C first inserts to get [C, B, A], then trims to [C, B]. Saving B again leaves [C, B] untouched. Saving A again, after it was dropped, inserts it to get [A, C, B], then trims to [A, C]. Starting from an unlimited history holding [C, B, A], setting `MaxSessions = 1` leaves [C]. Setting it to -1 throws and leaves both the limit and the list as they were, because the check comes before the assignment.

Edge cases are few. A limit of 1 means each new session replaces the previous one in the list. The limit is compared against `Count` with a strict greater-than, so a list exactly at the limit is left alone. `RemoveRange` is never called with a zero count, because the condition guards it. Setting the limit to `Unlimited` never trims.

The header comment describes the history as keeping sessions newest saved first, and the class summary describes it as the chat history of this run. I update them to mention the optional limit and that the oldest listed sessions are dropped past it. I also note on the `sessions` field that it is trimmed from the end, so the documented ordering stays accurate.

Tests should pin down several things. The default constructor never drops sessions. Saving one more session than the limit drops exactly the one at the end. Re-saving a listed session neither reorders nor trims. A dropped session saved again comes back at the front. Lowering `MaxSessions` trims immediately while raising it restores nothing. A negative limit throws `ArgumentOutOfRangeException`. Existing tests that build `new ChatHistory()` need no change.

@@ -1,5 +1,7 @@
 /*
- * Keeps chat sessions in memory for the running process, newest saved first. CreateSession builds
+ * Keeps chat sessions in memory for the running process, newest saved first. The number of listed
+ * sessions can be limited; past the limit the sessions first saved longest ago are dropped from the
+ * list. CreateSession builds
  * a session that is not listed until SaveChatSession, which also strips messages marked not
  * storable and inserts the session at the front once. Sessions and messages get fresh Guid ids
  * when created.
@@ -12,14 +14,56 @@
 
     /// <summary>
     /// The chat history of this run, kept in memory. Messages that are not storable are held in the
-    /// session but not kept by SaveChatSession.
+    /// session but not kept by SaveChatSession. When <see cref="MaxSessions"/> is set, only that many
+    /// of the most recently first-saved sessions stay listed.
     /// </summary>
     public class ChatHistory : IChatHistory
     {
         /// <summary>
-        /// Ordered with the most recently first-saved session at index 0.
+        /// Value of <see cref="MaxSessions"/> meaning the number of listed sessions is not limited.
+        /// </summary>
+        public const int Unlimited = 0;
+
+        /// <summary>
+        /// Ordered with the most recently first-saved session at index 0. Trimmed from the end so that
+        /// it never holds more than <see cref="MaxSessions"/> sessions.
         /// </summary>
         private readonly List<IHistorySession> sessions = new List<IHistorySession>();
+
+        private int maxSessions;
+
+        public ChatHistory()
+            : this(Unlimited)
+        {
+        }
+
+        /// <summary>
+        /// Creates a history that lists at most <paramref name="maxSessions"/> sessions, or any number
+        /// of them when it is <see cref="Unlimited"/>.
+        /// </summary>
+        public ChatHistory(int maxSessions)
+        {
+            this.MaxSessions = maxSessions;
+        }
+
+        /// <summary>
+        /// The most sessions listed at once, or <see cref="Unlimited"/>. Lowering it drops the oldest
+        /// listed sessions at once; raising it does not bring dropped sessions back.
+        /// </summary>
+        public int MaxSessions
+        {
+            get => this.maxSessions;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The session limit cannot be negative.");
+                }
+
+                this.maxSessions = value;
+                this.TrimToLimit();
+            }
+        }
 
         public IReadOnlyList<IHistorySession> Sessions => this.sessions;
 
@@ -32,10 +76,12 @@
             // Runs on every save, so unstorable messages are removed from the session itself.
             historySession.DropUnstorable();
             // A session already listed keeps its place; saving it again does not move it to the
-            // front.
+            // front. A session dropped by the limit is no longer listed, so saving it again puts it
+            // back at the front.
             if (!this.sessions.Contains(session))
             {
                 this.sessions.Insert(0, session);
+                this.TrimToLimit();
             }
         }
 
@@ -43,6 +89,18 @@
         /// Removing a session that is not listed does nothing.
         /// </summary>
         public void DeleteSession(IHistorySession session) => this.sessions.Remove(session);
+
+        /// <summary>
+        /// Drops the sessions at the end of the list, which were first saved longest ago, until the
+        /// list fits <see cref="MaxSessions"/>.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (this.maxSessions != Unlimited && this.sessions.Count > this.maxSessions)
+            {
+                this.sessions.RemoveRange(this.maxSessions, this.sessions.Count - this.maxSessions);
+            }
+        }
 
         private sealed class HistorySession : IHistorySession
         {
